With connection snapping on, a connection point does not let go of the cursor. Every small movement near it is pulled back, so a user moving slowly cannot get off the point.

The point should still catch the cursor on approach, but a steady pull should free it, and it should then stay free until the mouse leaves. A successful connect, or a disconnect, should also free a held cursor.

The catching distance should follow the control's size, because enlarged points currently catch only near their middle. Points of the default size keep today's distance.

The snapping lives in UpdateMouseOverPosition. If VmSelectionCanvas.IsConnectionSnap is on and a canvas and a model are found, it measures the distance from the mouse to the model's point in canvas coordinates, and below 8.5 it writes the point's screen position into forms.Cursor.Position. It keeps no memory between calls. The second mouse move over a point is treated exactly like the first, and OnMouseMove repeats the check on every move.

That missing memory is the cause of the trouble. Say the point is at (100, 100) on an unscaled canvas, and the cursor has just been put on it. The user moves slowly to the right and the next event reports (102, 100). The distance is 2, which is below 8.5, so the cursor goes back. The next event reports (102, 100) again and gets the same answer. However long the user keeps pulling, the cursor only escapes if a single step is large enough to clear the range or the control in one go. Someone working carefully is the one who gets stuck.

What I want is a catch with a beginning and an end. Three states are enough: Idle, where an approach catches the cursor; Held, where small movements are still drawn back; and Released, where the cursor is left alone. The catch keeps the feel of the current snap, since a slight tremor does not knock the cursor off. The difference is that pulls now add up instead of being forgotten.

The simplest alternative is to snap once and never pull back. I decide against it because the hand is usually still moving when the catch happens, so the cursor would slide straight through and the snap would hardly be felt. A smaller range is no answer either: it only shrinks the area in which a slow user is trapped. A timer that frees the cursor after a while would make the result depend on how long someone hesitates rather than on what they do with the mouse.

The pull is summed as a vector, in screen pixels, and the point lets go once the sum is 12 pixels long. Using a vector matters: two pixels right followed by two pixels left cancel out, so trembling on the spot does not work its way to a release, while movement in one direction does. In the example above, steps of 2 pixels give sums of 2, 4, 6, 8, 10 and 12. The first five are drawn back, and the sixth frees the cursor and leaves it where the user put it, at 2 pixels from the point.

I measure the pull from forms.Cursor.Position against the target, not from the event's own position. A mouse enter is normally followed by a move for the same physical input, and that event may still describe where the cursor was before the catch. Counting that offset would charge the approach as a pull. The real cursor position already equals the target at that moment, so the difference is zero. It also keeps both sides in whole screen pixels, so the truncation to int in the target cannot look like a small pull.

When the difference is zero and the point is already holding, the new code returns without writing the cursor position again. Writing it can itself lead to another mouse move, and there is no reason to answer our own echo with one more write. The present lines do write it each time.

After a release, the cursor is usually still well inside the range, so the release has to be remembered or the next event would catch it again. Released therefore lasts until the approach is over. That happens when the mouse leaves the control, when a move arrives from beyond the range, or when a move finds snapping off or no canvas or model. All of those go through ResetSnap, and the next approach catches the cursor afresh. Binding another model resets it too, because a pull measured against the old point says nothing about the new one.

Connecting and disconnecting are the other natural ends of a hold. Once Connect reports success, the catch has done its work and the user wants to move on; after DisConnect they are probably about to drag the pipe away. Both now call ReleaseSnap. It acts only on a held cursor. If it marked an idle point as Released while the mouse was elsewhere, no mouse leave would follow to clear that, and the next approach would silently fail to catch. Connect still returns what the model reports, and a refused connection leaves the hold as it is.

The range is the second half of the problem. The constant 8.5 is just above 8.49, the distance from the middle of a 12 by 12 square to its corner, so a default point catches anywhere on its surface, assuming the model's point lies in the middle. ReSetPipeSeize(10) makes the control 20 by 20, where a corner is about 14.14 from the middle. Under the present lines a cursor there is not caught, since 14.14 is not below 8.5. Scaling gives 8.5 * 20 / 12, about 14.17, so it is caught.

For the default size the formula gives 8.5 * 12 / 12, which is exactly 8.5, and the comparison stays strict. I read ActualWidth and ActualHeight rather than Width and Height because a style or a layout may leave the latter unset, and take the larger of the two for a control that is not square. The default side becomes a constant shared by the constructor and the range, so the two cannot drift apart. A control smaller than the default gets a smaller range, but it still reaches the corners of a square one, so little should change there.

One case deserves a thought: the point itself may move under a held cursor, for instance while the canvas scrolls. The gap between cursor and target then counts as pull, and the point lets go sooner. I find that acceptable, because dragging the user's cursor along with a moving point is the same unwelcome grip in another form.

Nothing public changes shape. The canvas keeps a PipeConnector in HitPipeConnector, and the selection canvas code reads DevicePointModel from connectors during hit tests and when joining pipe ends; neither depends on snapping state. The new state, the constants and the helpers are all private, so only the movement of the cursor differs for anyone using the control.

A test should pin the sequence down: one catch on approach, a pull-back while the sum stays below 12, freedom at 12, no second catch while the mouse stays on the control, and a new catch after it leaves and returns. Opposite pulls should cancel. Connecting successfully should free a held cursor, a refused connection should not, and connecting a point the mouse is not over should leave its next catch intact. For the range, 8.4 and 8.5 from a default point should be inside and outside, and the corner of a 20 by 20 point inside. Since the code moves the real system cursor, this probably has to be an interactive check.

@@ -1,10 +1,12 @@
 /*
  * Provides a small connection-point control whose state lives in a PointModel taken from its
  * DataContext. Mouse enter and leave switch that model between IsFree and IsOver and leave every
- * other status untouched. While snapping is switched on in VmSelectionCanvas, mouse movement near
- * the point pulls the system cursor onto it. Connecting and disconnecting are handed to the
- * PointModel. The host DesignerCanvas is found by walking up the visual tree, and if that fails,
- * by searching the visual trees of the application's open windows.
+ * other status untouched. While snapping is switched on in VmSelectionCanvas, a mouse coming near
+ * the point has the system cursor pulled onto it and held there. A steady pull, a successful
+ * connect or a disconnect lets the cursor go, and it then stays free until the mouse has left.
+ * Connecting and disconnecting are handed to the PointModel. The host DesignerCanvas is found by
+ * walking up the visual tree, and if that fails, by searching the visual trees of the
+ * application's open windows.
  */
 using VRFSelectionCanvas.Enum;
 using VRFSelectionCanvas.Helpers;
@@ -31,6 +33,46 @@
         /// 连接管道中间点模型
         /// </summary>
         PointModel connectPipePointModel;
+
+        /// <summary>
+        /// The stages one approach of the mouse goes through while snapping is on.
+        /// </summary>
+        private enum SnapState
+        {
+            /// <summary>The cursor is not caught; coming within range catches it.</summary>
+            Idle,
+            /// <summary>The cursor is caught; small movements are drawn back to the point.</summary>
+            Held,
+            /// <summary>The cursor was let go and stays free until this approach is over.</summary>
+            Released
+        }
+
+        /// <summary>
+        /// Side length of a control that has not been resized.
+        /// </summary>
+        private const double DefaultSide = 12;
+
+        /// <summary>
+        /// Snap range, in canvas units, of a control with the default side length. It is just over
+        /// the distance from the middle of the control to its corner.
+        /// </summary>
+        private const double SnapRangeAtDefaultSide = 8.5;
+
+        /// <summary>
+        /// Length of the summed pull, in screen pixels, at which a held cursor is let go.
+        /// </summary>
+        private const int ReleasePull = 12;
+
+        /// <summary>
+        /// Stage of the current approach.
+        /// </summary>
+        private SnapState snapState = SnapState.Idle;
+
+        /// <summary>
+        /// Sum of the movements away from the point since the cursor was caught, in screen pixels.
+        /// </summary>
+        private int snapPullX;
+        private int snapPullY;
         #endregion ClassMemberHandle
 
         #region CreatFucntion
@@ -50,9 +92,9 @@
         public PipeConnector()
         {
             // The default 12 by 12 size matches ReSetPipeSeize(6), which treats its argument as
-            // half the side length.
-            Height = 12;
-            Width = 12;
+            // half the side length. The snap range is scaled from the same default side.
+            Height = DefaultSide;
+            Width = DefaultSide;
 
             // Reloads the model every time the DataContext changes, so the control always follows
             // the PointModel it is bound to.
@@ -84,6 +126,10 @@
         {
             // The backing field is set here because DevicePointModel has only a getter.
             devicePointModel = p;
+
+            // A hold on the previous point says nothing about the new one.
+            ResetSnap();
+
             if (DevicePointModel != null)
             {
                 if (DevicePointModel.IsPointConnected == true)
@@ -135,12 +181,16 @@
         {
             base.OnMouseMove(e);
             // Every move repeats the snap check, so the cursor is caught as soon as it comes
-            // within range of the point.
+            // within range of the point, and the pull on a held cursor is followed until the
+            // point lets go.
             UpdateMouseOverPosition(e);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // The approach is over, so the next one may catch the cursor again.
+            ResetSnap();
 
             // Leaving reverses only the hover step, returning IsOver to IsFree; drag, drawing and
             // lock statuses stay set after the mouse leaves.
@@ -173,7 +223,13 @@
         {
             // Returns whatever PointModel.Connect reports for linking this point's model to the
             // middle point's model.
-            return DevicePointModel.Connect(pmp.PointModel);
+            bool connected = DevicePointModel.Connect(pmp.PointModel);
+            if (connected)
+            {
+                // The hold has served its purpose once the pipe is connected.
+                ReleaseSnap();
+            }
+            return connected;
         }
 
         /// <summary>
@@ -185,31 +241,117 @@
             if (DevicePointModel != null)
             {
                 DevicePointModel.DisConnect();
-            }
-        }
-
+
+                // The cursor must be free to move away from the point it was just detached from.
+                ReleaseSnap();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the snapping: catches the cursor when it comes within range, draws it
+        /// back while it is held, and leaves it alone once it has been let go.
+        /// </summary>
         private void UpdateMouseOverPosition(MouseEventArgs e)
         {
             // Snapping only happens while the static IsConnectionSnap flag is on.
-            if (VmSelectionCanvas.IsConnectionSnap)
-            {
-                DesignerCanvas Parent = GetDesignerCanvas(this);
-                if (Parent != null && DevicePointModel != null)
-                {
-                    // The mouse position is measured in canvas coordinates against the model's
-                    // point. For example, a mouse at (10,10) and a point at (15,15) are about 7.07
-                    // apart, which is under 8.5, so the cursor snaps.
-                    if (GeometricCalculationHelper.GetDistanceBetweenPoints(new PointModel(e.GetPosition(Parent), PointStatus.IsFree), DevicePointModel)
-                        < 8.5)
-                    {
-                        // The canvas-relative point is converted to screen pixels and truncated to
-                        // int, because the WinForms cursor position is set in whole screen
-                        // coordinates.
-                        Point p = Parent.PointToScreen(DevicePointModel.GetPoint());
-                        forms.Cursor.Position = new System.Drawing.Point((int)p.X, (int)p.Y);
-                    }
-                }
-            }
+            if (!VmSelectionCanvas.IsConnectionSnap || DevicePointModel == null)
+            {
+                ResetSnap();
+                return;
+            }
+
+            DesignerCanvas Parent = GetDesignerCanvas(this);
+            if (Parent == null || !IsWithinSnapRange(e.GetPosition(Parent)))
+            {
+                ResetSnap();
+                return;
+            }
+
+            if (snapState == SnapState.Released)
+            {
+                return;
+            }
+
+            System.Drawing.Point target = GetSnapTarget(Parent);
+            if (snapState == SnapState.Held)
+            {
+                // A cursor still on the target has not been pulled. This is also what the mouse
+                // move caused by setting the cursor position looks like.
+                if (forms.Cursor.Position == target)
+                {
+                    return;
+                }
+
+                if (PullReleasesCursor(target))
+                {
+                    ReleaseSnap();
+                    return;
+                }
+            }
+
+            snapState = SnapState.Held;
+            forms.Cursor.Position = target;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse position in canvas coordinates is close enough to be caught. The
+        /// range grows and shrinks with the control: 8.5 for a side of 12, about 14.17 for 20.
+        /// </summary>
+        private bool IsWithinSnapRange(Point position)
+        {
+            double side = Math.Max(ActualWidth, ActualHeight);
+            double range = SnapRangeAtDefaultSide * side / DefaultSide;
+
+            // For example, a mouse at (10,10) and a point at (15,15) are about 7.07 apart, which
+            // is within the range of a control of the default size.
+            return GeometricCalculationHelper.GetDistanceBetweenPoints(new PointModel(position, PointStatus.IsFree), DevicePointModel)
+                < range;
+        }
+
+        /// <summary>
+        /// The screen position the cursor is held at.
+        /// </summary>
+        private System.Drawing.Point GetSnapTarget(DesignerCanvas canvas)
+        {
+            // The canvas-relative point is converted to screen pixels and truncated to int,
+            // because the WinForms cursor position is set in whole screen coordinates.
+            Point p = canvas.PointToScreen(DevicePointModel.GetPoint());
+            return new System.Drawing.Point((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>
+        /// Adds the cursor's present offset from the target to the pull and tells whether the pull
+        /// is now long enough to let go. Movements in opposite directions cancel each other, so a
+        /// trembling hand does not lose the point.
+        /// </summary>
+        private bool PullReleasesCursor(System.Drawing.Point target)
+        {
+            System.Drawing.Point cursor = forms.Cursor.Position;
+            snapPullX += cursor.X - target.X;
+            snapPullY += cursor.Y - target.Y;
+            return snapPullX * snapPullX + snapPullY * snapPullY >= ReleasePull * ReleasePull;
+        }
+
+        /// <summary>
+        /// Lets a held cursor go for the rest of this approach. A point that holds nothing is left
+        /// as it is, so that its next approach still catches the cursor.
+        /// </summary>
+        private void ReleaseSnap()
+        {
+            if (snapState == SnapState.Held)
+            {
+                snapState = SnapState.Released;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current approach and forgets its pull.
+        /// </summary>
+        private void ResetSnap()
+        {
+            snapState = SnapState.Idle;
+            snapPullX = 0;
+            snapPullY = 0;
         }
 
         public DesignerCanvas GetDesignerCanvas(DependencyObject element)
@@ -267,7 +409,8 @@
 
         #region CopyHandle
         /// <summary>
-        /// The size works as a radius: a size of 6 gives the default 12 by 12 control.
+        /// The size works as a radius: a size of 6 gives the default 12 by 12 control. The range
+        /// within which the cursor is caught follows the new size.
         /// </summary>
         public void ReSetPipeSeize(double size)
         {
